The file picker command is fragile. It shows the dialog on a worker thread and waits by polling shared instance fields. Any failure inside the picker is thrown on that worker thread, never reaches the requester, and probably takes the whole process down. The wait, the chosen path and the size all live in fields that any other call on the same instance also touches. The picker should report a failure to its caller as this class's usual error. It should also keep each call's outcome to itself, while returning the same "path|size" text as today.

Today OpenFileDialog starts a non-background STA thread running Open. It then loops on isResult with a 200 ms sleep. When isResult turns true it clears it and returns fileName + "|" + fileSize. Open shows the dialog and writes fileName and fileSize into instance fields. In its catch it builds an AppsRuntimeException and throws it. Its finally sets isResult and disposes baseForm. All the data passes through four instance fields: fileName, fileSize, isResult and ParamTypes.

The most serious problem is in that catch. The throw happens on the worker thread, and nothing above Open on that thread handles it. An unhandled exception on a foreground thread probably terminates the process. So whatever the requester was waiting for, the command does not come back with an error. The exception factory and its point code "02" are wasted on a thread with no listener. It is also uncertain whether Open's finally even runs once the runtime decides the exception is unhandled. If it does not run, the polling loop never ends.

The error code that Open builds is wrong in a quieter way as well. It calls methodCodeFactory.GetCode("Open", ParamTypes). ParamTypes is not Open's parameter list. It is whatever OpenFileDialog or FileCopy last stored in the field, and the existing comment admits this. The field exists only so a thread that cannot see the caller's locals can borrow a type array.

Two more cracks are smaller. First, baseForm starts as null and is only assigned inside the using block. If constructing the OpenFileDialog throws, the finally calls baseForm.Dispose() on null, and a NullReferenceException replaces the real error. Second, the result fields are shared by every call on the instance. If two picker requests reach the same instance at once, the first waiter to see isResult true clears it, the second keeps polling, and both read the same fileName. I think commands are usually serialized, but nothing in these lines guarantees it.

The fix I want keeps the STA worker thread. WinForms dialogs need that apartment, and the caller's thread may not be STA. What changes is how the two threads talk. Each call creates a small private holder with a path that defaults to "", a size that defaults to 0, and an Exception that defaults to null. The thread runs a lambda that passes that holder to Open. The caller then calls thread.Join() instead of polling. Join returns exactly when Open returns, and it also makes everything Open wrote visible to the joining thread. That removes isResult completely, along with the question of whether a plain bool read in a loop is ever refreshed.

Open no longer throws. Its catch clears any path or size it had already recorded, stores the exception in the holder, and returns normally. The thread ends cleanly and the caller decides what to do. After Join, OpenFileDialog checks the stored exception. If one is present, it raises through AppsExceptionFactory exactly as the other commands do: ClassCode, a method code from "OpenFileDialog" with its own local paramTypes of ShareData, point "01", ErrorCodeUnknown, and the original exception as the cause. I pick point "01" because this is the first and only place OpenFileDialog raises anything. The old "02" belonged to Open, and its error never reached anyone. This now matches the local methodName/paramTypes pattern used by Seireki-style commands, LargeSign and UploadFiles.

I considered keeping the fields and only marking isResult volatile, with a try/catch around the thread body that stashes the exception in another field. That would fix the crash, but it would keep the cross-call sharing and the ParamTypes side channel. It would also add one more shared field where there are already too many. A per-call holder fixes all three problems, and it is no more code.

Another option is to let Open keep throwing and hook the exception through an AppDomain handler. That is process-wide, it is the wrong scope for one command, and it still leaves the caller without a return. The holder is simpler and stays inside the method.

Once Open stops reading ParamTypes, the only remaining user is FileCopy. It writes the field at entry and reads it in its catch, purely to build its own method code. That is a shared instance field used as a local variable. FileCopy therefore gets a local Type[] paramTypes with the same single ShareData entry, and the field goes away. FileCopy's error code does not change, because the same name and the same type array reach GetCode. The fileName field at the top of the class and the fileSize and isResult fields also go, since the holder replaces them. All of them are private, so nothing outside the class can depend on them.

The finally in Open becomes a null check around baseForm.Dispose(). If the dialog cannot even be created, the original exception reaches the holder instead of being masked. The cancel path becomes simpler. Open leaves the holder's defaults alone, so a cancelled dialog still yields "" and 0 and the caller still receives "|0". The old else branch existed only to reset fields that might hold the previous call's selection, and a fresh holder makes that reset unnecessary.

Here is a concrete case. Suppose the user picks a 120-byte file under Documents named a.txt. Before and after the change the result is that full path, then "|120". The cancel case gives "|0" in both versions. Now suppose the file disappears between the dialog closing and new FileInfo(...).Length being read, so Length throws FileNotFoundException. Today that exception is wrapped and rethrown on the worker thread, probably ending the process while the caller sits in its sleep loop. With the new lines the holder records the exception with an empty path and size 0, Join returns, and the caller throws an AppsRuntimeException. That exception carries class code "010", the OpenFileDialog method code, point "01", the unknown cause code and the FileNotFoundException as its cause. The requester gets an ordinary error response.

Several comments become false and have to be rewritten. The class header says the picker hands its result back through instance fields that the caller polls. OpenFileDialog's inline comments describe ParamTypes, isResult and the 200 ms poll. Open's summary says it sets isResult in finally, and its catch carries the note about ParamTypes. Each one now describes the holder, the Join and the raised error instead. OpenFileDialog also gains a summary stating the "path|size" contract, that args are not read, and the new error.

A few things stay exactly as they are. The dialog settings (title, initial folder, filter, single selection, existing-file checks) are unchanged, and so are the owner-form dance with TopMost and the RetErr default set before the dialog. The thread is still foreground and STA. Nothing about the request or response format changes, so JavaScript callers see the same strings.

For tests, the picker itself needs a desktop and a user, so automated coverage is limited there. What can be pinned down cheaply is that FileCopy behaves as before. "入札書.xml" with Base64 of "<a/>" must still return the path inside LargeFileTmpDirectory, and a rejected name must still raise with the same FileCopy method code at point "01". For the picker, a manual check should cover selecting a file, cancelling, and forcing a failure such as deleting the file right after choosing it. The failure must now appear as an error response and not as a process exit.

@@ -6,8 +6,9 @@
  * Each returns a StringValue or BooleanValue that echoes the request's args and callback. Failures
  * become AppsRuntimeException, built from ClassCode, a method code looked up from the method name
  * and parameter types, a point code and a cause code. GetPackingBytes serves the callback ids that
- * UploadFiles passes to Zip. The file picker runs on its own STA thread and hands its result back
- * through instance fields that the caller polls.
+ * UploadFiles passes to Zip. The file picker runs on its own STA thread; the caller waits for that
+ * thread to end and then reads the outcome, or the exception that stopped it, from a holder that
+ * belongs to that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,6 @@
         /// Environment key read by LoadShowApplicationName to override apName.
         /// </summary>
         private readonly string EnvShowApplicationName = "EbUtilsCommand.STANDARD_SHOW_APPLICATION_NAME";
-
-        private string fileName = "";
 
         /// <summary>
         /// Default output pattern for Wareki2seireki; only used when the request carries two
@@ -503,46 +502,63 @@
             return booleanValue;
         }
 
+        /// <summary>
+        /// Shows a single-file picker and returns "path|size", where size is the file length in
+        /// bytes. A cancelled dialog gives an empty path and size 0. The request args are not
+        /// read. A failure inside the picker is raised here, on the calling thread, as an unknown
+        /// error at point 01 with the original exception as its cause.
+        /// </summary>
         public StringValue OpenFileDialog(ShareData argShareData)
         {
-            // OpenFileDialog and FileCopy store their parameter types in ParamTypes; Open uses
-            // that field to build its own error code.
-            ParamTypes = new Type[] { typeof(ShareData) };
+            Type[] paramTypes = { typeof(ShareData) };
+            string methodName = "OpenFileDialog";
 
             StringValue stringVal = new StringValue();
-            // RetErr is set first but is always replaced below by the "path|size" string.
+            // RetErr is set first but is replaced below by the "path|size" string whenever the
+            // picker ends without an exception.
             stringVal.SetRet(EbDefaultCommand.RetErr);
             stringVal.SetArgs(argShareData.Req.args);
             stringVal.SetCallback(argShareData.Req.callback);
 
-            // The dialog runs on a separate STA thread, the apartment WinForms dialogs need. Open
-            // publishes fileName, fileSize and isResult as instance fields.
-            Thread thread = new Thread(Open);
+            // Every call gets its own result holder, so nothing the picker writes is shared with
+            // another call or left over from an earlier one.
+            FileDialogResult result = new FileDialogResult();
+
+            // The dialog runs on a separate STA thread, the apartment WinForms dialogs need.
+            Thread thread = new Thread(() => Open(result));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = false;
 
             thread.Start();
 
-            // Polls every 200 ms until Open's finally sets isResult. An exception inside Open is
-            // thrown on that worker thread, not here, yet its finally still ends this wait.
-            while (!isResult)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
-            // Reset so the next call waits again.
-            isResult = false;
+            // Join returns once Open has finished and makes everything Open wrote to result
+            // visible here. Open records its exceptions in result instead of throwing them.
+            thread.Join();
+
+            if (result.Error != null)
+            {
+                AppsExceptionFactory factory = new AppsExceptionFactory();
+                factory.SetClassCode(ClassCode);
+                factory.SetMethodCode(methodCodeFactory.GetCode(methodName, paramTypes));
+                factory.SetPointCode("01");
+                factory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
+                factory.SetCause(result.Error);
+                throw factory.CreateAppsRuntimeException();
+            }
+
             // The result is "path|size". A cancelled dialog gives an empty path and size 0.
-            stringVal.SetRet(fileName + "|" + fileSize);
+            stringVal.SetRet(result.FileName + "|" + result.FileSize);
             return stringVal;
         }
 
         /// <summary>
-        /// Shows the picker with a zero-size form as owner. It writes fileName and fileSize, then
-        /// sets isResult in finally so OpenFileDialog stops waiting whether or not the dialog
-        /// succeeded.
+        /// Shows the picker with a zero-size form as owner and records the outcome in argResult:
+        /// the chosen path and its size, an empty path and 0 when the dialog is cancelled, or the
+        /// exception that stopped it. Runs on OpenFileDialog's worker thread and never throws
+        /// there, because an exception leaving that thread would not reach the caller.
         /// </summary>
         [STAThread]
-        private void Open()
+        private void Open(FileDialogResult argResult)
         {
             Form baseForm = null;
             try
@@ -583,50 +599,57 @@
 
                     if (ofd.ShowDialog(baseForm) == DialogResult.OK)
                     {
-                        fileName = ofd.FileName;
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+                        argResult.FileName = ofd.FileName;
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(argResult.FileName);
                         // The size is read from disk after selection, in bytes, and becomes the
                         // number after "|" in OpenFileDialog's result.
-                        fileSize = fileInfo.Length;
+                        argResult.FileSize = fileInfo.Length;
                     }
-                    else
-                    {
-                        fileName = "";
-                        fileSize = 0;
-                    }
+                    // A cancelled dialog leaves argResult at its empty path and size 0.
                     ofd.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                AppsExceptionFactory factory = new AppsExceptionFactory();
-                factory.SetClassCode(ClassCode);
-                // ParamTypes is whatever the calling command last stored, not Open's own empty
-                // parameter list.
-                factory.SetMethodCode(methodCodeFactory.GetCode("Open", ParamTypes));
-                factory.SetPointCode("02");
-                factory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
-                factory.SetCause(ex);
-                throw factory.CreateAppsRuntimeException();
+                // The exception is handed to OpenFileDialog, which raises it on the calling
+                // thread. Any path already recorded is dropped so a failed run reports no
+                // selection.
+                argResult.FileName = "";
+                argResult.FileSize = 0;
+                argResult.Error = ex;
             }
             finally
             {
-                isResult = true;
-                baseForm.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Handshake flag between Open, which sets it, and OpenFileDialog, which polls and then
-        /// clears it.
-        /// </summary>
-        private bool isResult = false;
-        private Type[] ParamTypes;
-        /// <summary>
-        /// Size in bytes of the last chosen file, or 0 when the dialog was cancelled.
-        /// </summary>
-        private long fileSize = 0;
+                // baseForm is still null when the dialog itself could not be created.
+                if (baseForm != null)
+                {
+                    baseForm.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Outcome of one picker run. Open writes it on the worker thread and OpenFileDialog reads
+        /// it after joining that thread. A new instance is made for every call.
+        /// </summary>
+        private sealed class FileDialogResult
+        {
+            /// <summary>
+            /// Chosen path, or "" when the dialog was cancelled or failed.
+            /// </summary>
+            public string FileName = "";
+
+            /// <summary>
+            /// Size in bytes of the chosen file, or 0 when the dialog was cancelled or failed.
+            /// </summary>
+            public long FileSize = 0;
+
+            /// <summary>
+            /// Exception that stopped the picker, or null when it ended normally.
+            /// </summary>
+            public Exception Error = null;
+        }
 
         /// <summary>
         /// Writes a base64 chunk from args[1] to a file named by args[0] inside
@@ -636,7 +659,7 @@
         /// </summary>
         public StringValue FileCopy(ShareData argShareData)
         {
-            ParamTypes = new Type[] { typeof(ShareData) };
+            Type[] paramTypes = { typeof(ShareData) };
 
             StringValue stringValue = new StringValue();
             stringValue.SetRet(EbDefaultCommand.RetErr);
@@ -682,7 +705,7 @@
             {
                 AppsExceptionFactory factory = new AppsExceptionFactory();
                 factory.SetClassCode(ClassCode);
-                factory.SetMethodCode(methodCodeFactory.GetCode("FileCopy", ParamTypes));
+                factory.SetMethodCode(methodCodeFactory.GetCode("FileCopy", paramTypes));
                 factory.SetPointCode("01");
                 factory.SetCauseCode(AppsExceptionFactory.ErrorCodeUnknown);
                 factory.SetCause(ex);
